The main scene opens battle reports by itself, but it only asks which message is newest. When any message is added, a report the player has already closed, or one that was there at the start, can pop up again. A fresh report is also missed if an ordinary mail follows it, and with no message contents loaded a non-battle message can open as a battle report. Each battle report that is newer than what has been dealt with should open at most once, newest first, even behind other mail. Messages still lacking a header or contents should wait. Reports held back by the wizard should stay eligible.

Refresh has no memory beyond `_isFirstRefresh`. The first call after Initialize clears that flag and returns; every later call sorts all messages by `Body.Time` descending, takes the first one and opens it if the checks let it through. Nothing records that a report was already offered, so "newest" stands in for "new". Those are different things whenever a message is added that is not itself the newest.

Take a mailbox holding only message 41, a battle report, at the first Refresh. That call returns. Now an older message 17 is added, with an earlier time. Under the present lines 41 still sorts first, has a body and a battle result, and its id is not in the open form, so if the level and wizard checks pass it opens, although it was there from the start. If the player closes it and another older message is added, it opens again. The only guard is `CheckIfReportIsOpened`, which compares against the state of the open form and so forgets everything once the form is gone.

The opposite failure comes from the same line. Suppose report 42 and then ordinary mail 43 arrive, both later than 41. The first item is 43, its `BattleResult` is null, and Refresh returns without ever considering 42. As long as 43 stays newest, 42 never opens on its own.

So the context needs to remember message ids. I keep a set of handled ids, emptied in Initialize alongside the flag, so a new start does not inherit the old memory. The first Refresh now puts every message that has a header into it. The id is the right key because `OpenReport` and the open-form check already work with it, whereas keeping message objects would rely on the model reusing the same instances, which I would have to check.

A plain "not in the set" filter is not enough. If 17 in the first example is itself an old battle report, it is absent from the set and would open as though it had just happened. I therefore sort the complete messages newest first and stop at the first handled one, and only then keep those with a battle result. With 41 handled, the order is 41, 17 and the walk ends at once with nothing pending. With 43, 42, 41 it passes 43 and 42, stops at 41, and leaves 42 to open. On the next Refresh it passes 43, meets 42, which is now handled, and stops. Remembering only a latest time would do a similar job, but it would need another rule for messages at the start that have no body yet.

When several reports are pending I open only the newest and mark all of them, though with the newest marked the walk already stops there and a later Refresh would not step backwards through older battles. The marking happens before `OpenReport`, because opening a form or a handler of `OnAutoReportOpen` could lead to another Refresh, and that one should find nothing left. If the newest pending report is already in the open form, they are marked too, so that closing it does not bring it back.

The level and wizard checks stay where they are and return without marking anything. A report blocked by the wizard thus remains pending and opens on a later Refresh once the wizard is gone. It still needs that later Refresh to happen; I am not adding a trigger for the wizard closing, as that would be a separate behaviour.

Messages with missing parts need a definite answer. Today a null `Body` sorts last, but if no message has one, the first in the list gets past the battle result check and is opened without anyone knowing whether it is a battle. Now a message without a header or body is simply not a candidate, and it no longer stands in the way of a complete one. It becomes eligible when both parts exist at some later Refresh, provided nothing newer has been handled by then. Whether filling in a body raises `OnMessagesAdded` still has to be checked; if it does not, the report waits for the next added message.

Two limits remain. If the mailbox is still empty at the first Refresh and is filled afterwards, its newest report looks new and opens, though now only once. And a report with exactly the same time as a handled message may be listed after it and be skipped, because the sort keeps list order for ties. Both seem acceptable for a convenience feature. The main scene creates this context with a parameterless constructor and that keeps working, as does the event.

Tests should pin the 41 and 17 case with 17 as a battle report, the 42 and 43 case followed by a second Refresh that opens nothing, and two reports arriving together where only the later opens. A wizard shown on one Refresh and gone on the next should give exactly one opening, and a message without a body should open nothing until its battle result is there.

@@ -1,11 +1,12 @@
 /*
  * Decides on each Refresh whether to open the newest battle report by itself. Subscribe enables
- * OnMessagesAdded through Subscriber. The first Refresh after Initialize is ignored, so only later
- * calls can open anything. Each later Refresh takes the newest message and runs it through a chain
- * of checks. If none rejects it, OpenReport opens the battle result form for it and then raises
+ * OnMessagesAdded through Subscriber. The first Refresh after Initialize only marks the messages
+ * already there as handled. Each later Refresh takes the newest report that is still pending and
+ * checks it. If nothing rejects it, OpenReport opens the battle result form for it and then raises
  * OnAutoReportOpen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Assets.Model.Gameplay.Messages.Data;
@@ -20,14 +21,20 @@
     public event Action OnAutoReportOpen;
 
     /// <summary>
-    /// Set by Initialize and cleared by the first Refresh, which then returns without looking at
-    /// messages.
+    /// Set by Initialize and cleared by the first Refresh, which only marks the present messages as
+    /// handled.
     /// </summary>
     private bool _isFirstRefresh;
+
+    /// <summary>
+    /// Ids of messages that must not open by themselves any more.
+    /// </summary>
+    private readonly HashSet<long> _handledMessageIds = new HashSet<long>();
 
     protected override void Initialize(Model.Gameplay.UserReadContext user)
     {
       _isFirstRefresh = true;
+      _handledMessageIds.Clear();
     }
 
     protected override void Subscribe(Model.Gameplay.UserReadContext user)
@@ -40,28 +47,26 @@
       if(_isFirstRefresh)
       {
         _isFirstRefresh = false;
+        MarkPresentMessagesAsHandled(user);
         return;
       }
-      // Messages without a Body get a null key, which the default comparer ranks below any value,
-      // so descending order puts them last.
-      var message = user.Messages.Messages
-        .OrderByDescending(m => m.Body == null ? null : (object)m.Body.Time)
-        .FirstOrDefault();
-      if (message == null)
+      var pendingReportIds = FindPendingReportIds(user);
+      if(pendingReportIds.Count == 0)
         return;
-      // A message with a body but no battle result is not opened. A message with no body at all
-      // passes on to the header check.
-      if (message.Body != null && message.Body.BattleResult == null)
+      var newestReportId = pendingReportIds[0];
+      if(CheckIfReportIsOpened(newestReportId))
+      {
+        // The report is on screen already, so it must not come back once the form is closed.
+        _handledMessageIds.UnionWith(pendingReportIds);
         return;
-      if(message.Header == null)
-        return;
-      if(CheckIfReportIsOpened(message.Header.Id))
-        return;
+      }
       if(!CheckIfUserLevelSuitsRange(user))
         return;
       if(AppViewModel.MainScene.Context.Wizard.CheckIfWizardIsShown())
         return;
-      OpenReport(message.Header.Id);
+      // Marked before opening, so that a Refresh caused by the opening finds nothing pending.
+      _handledMessageIds.UnionWith(pendingReportIds);
+      OpenReport(newestReportId);
     }
 
     private static bool CheckIfUserLevelSuitsRange(Model.Gameplay.UserReadContext user)
@@ -81,6 +86,27 @@
       return state != null && state.MessageId == reportId;
     }
 
+    private void MarkPresentMessagesAsHandled(Model.Gameplay.UserReadContext user)
+    {
+      foreach(var message in user.Messages.Messages.Where(m => m.Header != null))
+        _handledMessageIds.Add(message.Header.Id);
+    }
+
+    private List<long> FindPendingReportIds(Model.Gameplay.UserReadContext user)
+    {
+      // Newest first, up to the first handled message. Anything older than that is history, even if
+      // it was added only now. Messages without a header or body wait until they are complete.
+      var reports = user.Messages.Messages
+        .Where(m => m.Header != null && m.Body != null)
+        .OrderByDescending(m => m.Body.Time)
+        .TakeWhile(m => !_handledMessageIds.Contains(m.Header.Id))
+        .Where(m => m.Body.BattleResult != null);
+      var ids = new List<long>();
+      foreach(var report in reports)
+        ids.Add(report.Header.Id);
+      return ids;
+    }
+
     private void OpenReport(long reportId)
     {
       AppViewModel.Forms.Open(FormType.BattleResultForm, new BattleResultContext.State { MessageId = reportId });
